Implementations can override GetResolutionFromDataRow to work out a reverse geocode result's resolution from their own data. In practice this is of little use. The reverse geocode query only ever returns X, Y, the family id and the distance, so no other column of the target's point table reaches that row.

Targets need a way to name further fields of their reverse geocode table to carry through the query. By default nothing should change: the same SQL and the same result columns. A name that would collide with one of the query's own columns should fail clearly rather than produce broken SQL.

CreateReverseGeocodeQuery builds three nested selects. The innermost one, inBox, reads the point table under alias B. It picks out the X and Y fields named X and Y, the family id field named as Fields_LocatorFamilyID, and a squared distance named D2, for rows inside the bounding box. The middle select, inRadius, keeps rows whose D2 is within the squared radius. It lists X, Y and the family id by name and adds SQRT(D2) as the distance. The outer select sorts by D2 and limits the count. It has one shape for Oracle and another for everything else, and both share the columns string. So the data row the caller receives has exactly those four columns.

GetResolutionFromDataRow is virtual and takes that DataRow. In TargetLogic.cs its result goes into the resolution field of the result row. The row it gets is very probably one from this query. An override has nothing to look at beyond coordinates, family id and distance. The hook exists, but the query starves it. That is the gap: a target whose table records, say, a classification or match level per point cannot use it without rewriting the whole reverse geocode query.

I want an opt-in list of extra field names on the reverse geocode table, sitting next to XFieldName and YFieldName. It is virtual and empty by default, and an implementation overrides it. An array of strings suits it. Those overrides already work as plain virtual properties returning names, and there is no type information to carry because the fields are only passed through.

The alternative the code suggests is to have each target override CreateReverseGeocodeQuery. That means copying the nesting, the Oracle branch and the parameter numbering into every subclass, and that is exactly what the base class is there to avoid. Another idea is to add the extra fields to ReverseGeocodeColumnsDictionary. That would change the shape of the reverse geocode result that callers see, and the task is only about getting data to the per-row logic. So the result columns dictionary stays as it is.

The extra names have to appear at all three levels. In inBox each one is read from alias B and named after itself through conn.FieldShortCut. That keeps the dialect's aliasing, the same way X and Y are aliased. In inRadius and in the outer columns string they are listed by bare name, just as X, Y and the family id are. They go straight after the family id in every list, so the columns keep a consistent order. The distance stays last before D2. The Oracle branch and the other branch both build on the shared columns string, so one change covers both.

To avoid building the fragment three times by hand, I want a private helper. It takes the connection and a table alias and returns the fragment with each field preceded by ", ". With an alias, each field is wrapped in FieldShortCut. With an empty alias, each field stands alone. Each call returns an empty string when the list is empty or null, or contains only empty names. The concatenation then collapses to exactly what it is now. That needs StringBuilder, so System.Text joins the usings.

Name clashes are the real edge case. An extra field called X, Y or D2, or one matching the family id or distance alias, would give a subquery two columns with the same name. Depending on the database, that fails as ambiguous or quietly returns the wrong one. I check each name case-insensitively against X, Y, D2, Fields_LocatorFamilyID and Fields_ReverseGeocodeDistance. I throw an InvalidOperationException that names the field, because this is a mistake in the implementation and not in the caller's input. Quietly skipping the name would hide the mistake, and the override would then find the column missing. A name that matches XFieldName itself, such as a table whose X field is EASTING, is fine. B.EASTING would be selected twice under two different aliases, which is legal. Empty names are skipped rather than producing a stray ", ".

Take a target with no extra fields, which is every target today. The columns string is " X, Y, " + Fields_LocatorFamilyID + ", " + Fields_ReverseGeocodeDistance + " FROM (" + inRadius, and it reads the same character for character afterwards. The inBox and inRadius strings are unchanged too, because the fragment is empty. Now take a target that returns { "CLASS" }. Its outer list becomes X, Y, LOCATOR_FAMILY_ID, CLASS, LH_REVERSEGEOCODE_DISTANCE. The middle select gains CLASS after the family id. The innermost select gains B.CLASS aliased to CLASS by the connection. The override of GetResolutionFromDataRow can then read dataRow["CLASS"]. If the same target returned { "x" }, the query would not be built, and the exception would name x.

CreateEnclosingCountQuery only counts and needs no row data, so I leave it alone. The parameter numbering ::COL0 to ::COL6 in the reverse geocode query does not move, because the extra fields are columns, not values. The callers that bind x, y, the box and the squared radius keep working. The caller in TargetLogic.cs probably copies the named result columns out of each data row rather than whole rows. If so, the extra columns reach the resolution hook and go no further. That still has to be checked once against how the result rows are filled.

The comments need to keep up. The summary of CreateReverseGeocodeQuery lists the returned columns, so it must mention the extra fields and where they sit. GetResolutionFromDataRow has no comment at all. Since it is the point of the feature, it gets one saying which columns its row carries. The new property's comment says it is empty by default and meant to be overridden, in the wording the neighbouring properties use.

A test should pin down three things. With the default empty list, the generated query is identical to the current one on both the Oracle and the non-Oracle connection. With one extra field, the name appears once in each of the three selects, after the family id and before the distance. A clashing name throws, while an empty name is ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ZALLETIA.LocatorHub.Client;
 using ZALLETIA.LocatorHub.Framework.Connectivity;
 
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Further fields of the reverse geocode table carried through the reverse geocode query, so
+        /// that the implementation can read them in GetResolutionFromDataRow. None by default,
+        /// override in the implementation to add some
+        /// </summary>
+        protected virtual string[] ReverseGeocodeExtraFieldNames
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// Columns of a reverse geocode result, by name: the default locator fields, X, Y, the
         /// distance and the confidence.
         /// </summary>
@@ -59,28 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Resolution of a reverse geocode record; the row holds X, Y, LOCATOR_FAMILY_ID, the
+        /// extra reverse geocode fields and LH_REVERSEGEOCODE_DISTANCE
+        /// </summary>
         protected virtual int GetResolutionFromDataRow(DataRow dataRow)
         {
             return GetSimpleResolution();
         }
 
         /// <summary>
-        /// Up to queryCount records nearest first, with X, Y, LOCATOR_FAMILY_ID and
-        /// LH_REVERSEGEOCODE_DISTANCE. Parameters: x, y, minx, miny, maxx, maxy, squared radius.
+        /// Up to queryCount records nearest first, with X, Y, LOCATOR_FAMILY_ID, the extra reverse
+        /// geocode fields by their own names and LH_REVERSEGEOCODE_DISTANCE. Parameters: x, y, minx,
+        /// miny, maxx, maxy, squared radius.
         /// </summary>
         protected virtual string CreateReverseGeocodeQuery(int queryCount)
         {
             DataConnection conn = ConnectedDatabase();
             string x = "B." + XFieldName;
             string y = "B." + YFieldName;
+            string extraSelect = ReverseGeocodeExtraFieldList(conn, "B");
+            string extraNames = ReverseGeocodeExtraFieldList(conn, "");
             string inBox = "SELECT " + conn.FieldShortCut(x, "X") + ", " + conn.FieldShortCut(y, "Y") + ", " +
-                conn.FieldShortCut("B." + FamilyIdFieldName, Fields_LocatorFamilyID) + ", " +
+                conn.FieldShortCut("B." + FamilyIdFieldName, Fields_LocatorFamilyID) + extraSelect + ", " +
                 conn.FieldShortCut("(" + x + " - ::COL0) * (" + x + " - ::COL0) + (" + y + " - ::COL1) * (" + y + " - ::COL1)", "D2") +
                 " FROM " + conn.TableShortCut(ReverseGeocodeTableName, "B") +
                 " WHERE " + x + " >= ::COL2 AND " + y + " >= ::COL3 AND " + x + " <= ::COL4 AND " + y + " <= ::COL5";
-            string inRadius = "SELECT X, Y, " + Fields_LocatorFamilyID + ", " + conn.FieldShortCut("SQRT(D2)", Fields_ReverseGeocodeDistance) +
+            string inRadius = "SELECT X, Y, " + Fields_LocatorFamilyID + extraNames + ", " + conn.FieldShortCut("SQRT(D2)", Fields_ReverseGeocodeDistance) +
                 ", D2 FROM (" + inBox + ") A WHERE D2 <= ::COL6";
-            string columns = " X, Y, " + Fields_LocatorFamilyID + ", " + Fields_ReverseGeocodeDistance + " FROM (" + inRadius;
+            string columns = " X, Y, " + Fields_LocatorFamilyID + extraNames + ", " + Fields_ReverseGeocodeDistance + " FROM (" + inRadius;
 
             // Oracle limits rows before it sorts them, so it sorts first and limits outside
             if (conn.TypeOfConnection == ConnectionType.Oracle)
@@ -103,5 +121,53 @@
             return "SELECT " + conn.FieldShortCut("COUNT(*)", "Count") + " FROM " + conn.TableShortCut(ReverseGeocodeTableName, "B") +
                 " WHERE " + x + " >= ::COL0 AND " + y + " >= ::COL1 AND " + x + " <= ::COL2 AND " + y + " <= ::COL3 " + filter;
         }
+
+        /// <summary>
+        /// The extra reverse geocode fields as a select list fragment, each after ", ". With a table
+        /// alias each field is read from that alias and named after itself; without one the names
+        /// stand alone, for the outer selects. Empty when there are none.
+        /// </summary>
+        private string ReverseGeocodeExtraFieldList(DataConnection conn, string tableAlias)
+        {
+            string[] fields = ReverseGeocodeExtraFieldNames;
+            if (fields == null)
+            {
+                return "";
+            }
+            StringBuilder list = new StringBuilder();
+            foreach (string field in fields)
+            {
+                if (string.IsNullOrEmpty(field))
+                {
+                    continue;
+                }
+                if (IsReservedReverseGeocodeField(field))
+                {
+                    throw new InvalidOperationException("Reverse geocode extra field " + field + " clashes with a column of the reverse geocode query");
+                }
+                list.Append(", ");
+                if (tableAlias.Length > 0)
+                {
+                    list.Append(conn.FieldShortCut(tableAlias + "." + field, field));
+                }
+                else
+                {
+                    list.Append(field);
+                }
+            }
+            return list.ToString();
+        }
+
+        private bool IsReservedReverseGeocodeField(string field)
+        {
+            foreach (string reserved in new string[] { "X", "Y", "D2", Fields_LocatorFamilyID, Fields_ReverseGeocodeDistance })
+            {
+                if (string.Equals(field, reserved, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
